The crash log records only the outermost unhandled exception, and only its message, date, stack trace, source and data. Wrapped causes, exception types, the application version and whether the runtime is shutting down are all missing, so a log alone often cannot explain a crash. Log all of these for every crash, and name the exception type in the bug report text too.

The handler opens the log in append mode and writes a headline with the message, the date, the stack trace, the source and the entries of Data, all taken from the one exception it was handed. Nothing there looks at InnerException. When that exception is a wrapper, the log therefore holds the wrapper's generic message and the place where it was rethrown, while the failure underneath leaves no trace. The type is missing as well, both here and in ExceptionToString, which gives message, source and stack trace only. A message such as "boom" says little without knowing what kind of exception carried it.

Two facts about the crash as a whole are also absent. The log is appended to, so entries from several releases can sit side by side with nothing to tell them apart. And args.IsTerminating is available but ignored, although it separates a crash that ends the process from one that does not. I want each of these once per entry, right after the date, and the details of each exception once per level.

Writing ExceptionToString's result into the log looks tempting, but it is an instance method, it leaves out the Data entries that the log already has, and it would reword the existing lines. Putting Data into that method instead would push arbitrary values into text meant for sending, which nobody asks for. So I keep the log's own wording, move its per-exception lines into a small private static helper, and call it for the outer exception and then for each inner one in a loop. The report gains only a type line after the message. The dialog fills its report box from GetMessage, so users will probably see that extra line there.

Take an InvalidOperationException("boom") that was never thrown, with IsTerminating false. Today the entry is the headline ending in "boom", the date, an empty line for the null stack trace and "source: ". Afterwards the date is followed by a version line, "terminating: False" and "type: System.InvalidOperationException", then the same empty line and "source: ". There is no cause section, because InnerException is null. If instead a TargetInvocationException wraps an IOException("disk full"), today's log never mentions the disk; the new one adds "Caused by: disk full", then "type: System.IO.IOException" with that exception's own stack trace, source and data.

The null check on Data has to stay, now applied at every level, and the writer must still be disposed before ReportBug runs, so the file is complete before any reporting starts. The headline and the date keep their text and position, but the stack trace no longer follows the date directly; anything that reads the log by line offset would notice, though it is most likely read by people. The loop follows InnerException only, so an exception with several parallel causes shows just the first. A test should log a two-level exception with a Data entry on the inner one, and check that both types, the inner message and that entry appear, outermost first.

@@ -94,6 +94,7 @@
         {
 			StringBuilder sb = new StringBuilder();
             sb.Append("Exception: " + ex.Message + "\r\n");
+			sb.Append("Exception type: " + ex.GetType().FullName + "\r\n");
 			sb.Append("Exception source: " + ex.Source + "\r\n");
 			sb.Append("StackTrace: " + ex.StackTrace + "\r\n");
 			sb.Append("\r\n");
@@ -117,15 +118,33 @@
                 sw.WriteLine();
                 sw.WriteLine("Unhandled exception in MyOE: " + ex.Message);
                 sw.WriteLine(DateTime.Now.ToString());
-                sw.WriteLine(ex.StackTrace);
-                sw.WriteLine("source: " + ex.Source);
-                if (ex.Data != null)
+                sw.WriteLine("version: " + Global.ApplicationVersion);
+                sw.WriteLine("terminating: " + args.IsTerminating);
+                WriteExceptionDetails(sw, ex);
+                // The outer exception is often only a wrapper, so every cause is logged too.
+                for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
                 {
-                    foreach (object o in ex.Data.Keys)
-                        sw.WriteLine("ex: " + o + " : " + ex.Data[o]);
+                    sw.WriteLine("Caused by: " + inner.Message);
+                    WriteExceptionDetails(sw, inner);
                 }
             }
             ReportBug(ex);
+        }
+
+        /// <summary>
+        /// Writes the type, stack trace, source and Data entries of this one exception. The
+        /// message and any inner exceptions are left to the caller.
+        /// </summary>
+        private static void WriteExceptionDetails(System.IO.StreamWriter sw, System.Exception ex)
+        {
+            sw.WriteLine("type: " + ex.GetType().FullName);
+            sw.WriteLine(ex.StackTrace);
+            sw.WriteLine("source: " + ex.Source);
+            if (ex.Data != null)
+            {
+                foreach (object o in ex.Data.Keys)
+                    sw.WriteLine("ex: " + o + " : " + ex.Data[o]);
+            }
         }
 
         public static void ReportBug(System.Exception ex)
